A job item's mix should follow the item, and today it does not. Deleting an item leaves its mix components live. An item created from a weighbridge job item is saved with no mix, even when it has an order item. Refreshing a job's mix marks every component deleted and writes it again, although nothing has changed, so rows pile up and the modified stamps mean nothing.

Please make deletion take the mix along, give weighbridge items their order item's mix from the start, and have a refresh touch only components that are wrong, clearing any mix left on deleted items.

I start from what a mix is here: a set of RMCJobItemItem rows under a job item, each with its own Deleted flag and its own LastModified and LastModifiedBy stamps. The only place in these lines that manages those rows is UpdateMixQuantities. DeleteJobItem and CreateJobItemFromWeighbridge both change the item and ignore its mix, so the two can drift apart.

Deletion is the plainest case. DeleteJobItem sets Deleted, LastUpdated and LastUpdatedBy on the item and saves. Nothing happens to the rows under it. An item with two live components becomes a deleted item with two live components. Anything that reads components by their own flag, without also checking the parent, still counts that material. I don't know that such a reader exists, but the separate flag on the component invites one.

UpdateMixQuantities doesn't repair this afterwards, because its loop only takes items that are not deleted and have an order item. So components stranded under a deleted item stay live for good. I want the refresh to clear them too, which also deals with rows left behind by earlier deletions the next time the job passes through.

Creation has the opposite gap. CreateJobItemFromWeighbridge takes an order item id, builds the item, inserts it and saves, without ever adding a component. The item has no mix until something refreshes the job. The weighbridge ticket completion calls this method, and the same file also calls Complete on the job, so a refresh in between is probably not guaranteed. Building the mix when the item is created removes the dependence on a later step.

The refresh itself is wasteful in a way that damages the data. For each item it flags every live component deleted, then adds a full new set. Take an item with Qty 8 whose order item has components of 0.3 and 0.1 per unit. The first run writes 2.4 and 0.8. A second run with nothing altered flags those two rows and writes 2.4 and 0.8 again, giving four rows with two live. A third run gives six. Each run also stamps the current user and time on a mix that nobody changed.

With the new lines, the second and third runs find 2.4 and 0.8 already there with the same product, unit and production cost flag, and leave both rows alone. There are still two rows, with their original stamps. If the item's Qty then becomes 6, the wanted values are 1.8 and 0.6, neither row matches, both are flagged deleted and two new ones are added. The live result is what the present code gives, and the history now records a real change.

I considered correcting the quantity on the existing row instead of replacing it. That would write fewer rows still, but it would lose the old figure, and the present code deliberately keeps superseded components as deleted rows. Keeping that convention for components that really change seems right, so only the unchanged ones get new treatment.

The matching has to cope with repeats. An order item could list the same product twice with the same quantity, and a simple "does one exist" check would let a single job row satisfy both. So I take the live rows into a list and remove each one as it is matched. Whatever is left at the end is surplus and gets flagged. This also clears accidental duplicates: two identical live rows against one wanted component leave one live.

The comparison of quantities is exact. If the database column holds fewer decimal places than the multiplication produces, a stored figure could differ slightly from the computed one, and that component would be replaced on each refresh once it has been reloaded. That is no worse than today, when every component is replaced. I don't want to guess a scale and round to it, so I leave the comparison strict; the column's scale still has to be checked.

For creation I need the order item itself, and the method only has its id. Relying on the navigation property of an object that has just been constructed is unsafe in LINQ to SQL, since it isn't loaded from the key at that point. I look it up through GetTable on the context. If no id is given, or no such order item is found, the item simply gets no mix. Adding the components before InsertOnSubmit means they are inserted with the item by the single SubmitChanges, so there is no moment when the item is stored and its mix is not.

A null on either side of the multiplication keeps its present meaning of 0. An item created with no quantity therefore gets its components at 0, and a later refresh with a real quantity replaces them. Live items with no order item still keep whatever mix they have, because there is nothing to compare it with.

The comparison and the flagging go into two private helpers, so creation and refresh share one rule for what the mix should be, and deletion and refresh share one way of retiring components. All three public signatures stay as they are, so the weighbridge and batch plant callers compile unchanged. The helpers don't save; the public methods still do that. The comments describing a refresh that always replaces the previous mix, and the one saying the other methods skip flagged items, stop being true and need rewording.

Callers will notice a few things. A refreshed mix can now combine older rows with new ones, so code that takes live components in id order may see a different sequence. A row's LastModified no longer shows when the last refresh ran. And the item returned from the weighbridge path now carries components; I still have to check that the ticket completion doesn't add a mix of its own afterwards, because that would double it until the next refresh.

Tests should pin down the second refresh, asserting the same row ids and stamps, then a refresh after the quantity moves from 8 to 6, with two deleted and two live rows. I would add an order item with two identical components, a deletion that flags the components with the given user, a refresh of a job holding a deleted item with live components, and a live item with no order item that keeps its mix. For creation, one case with an order item and one without are enough, both checking what is stored after the call.

@@ -1,7 +1,8 @@
 /*
  * Reads and maintains RMC jobs and their items. It looks jobs up by id and checks whether a cash
- * job's payments cover it. It soft-deletes items, adds an item copied from a weighbridge job item,
- * rebuilds each item's mix from its order item, and writes uncompleted jobs to a backup CSV. Every
+ * job's payments cover it. It soft-deletes items together with their mix, adds an item copied from
+ * a weighbridge job item and gives it its order item's mix, brings each item's mix into line with
+ * its order item, and writes uncompleted jobs to a backup CSV. Every public
  * method works through the ZalroniaDataContext it is given. Those that change data call
  * SubmitChanges themselves, so any other pending changes on that context are saved with them.
  */
@@ -81,6 +82,9 @@
 
         #region Job items
 
+        /// <summary>
+        /// Marks the job item deleted, and with it every component of its mix that is still live.
+        /// </summary>
         public static void DeleteJobItem(long id, string user, ZalroniaDataContext dc)
         {
             var item = dc.RMCJobItems.FirstOrDefault(a => a.Id == id);
@@ -89,17 +93,23 @@
                 return;
             }
 
-            // The row stays, flagged deleted, and the other methods here skip flagged items. An
-            // unknown id is ignored without error.
+            // The row stays, flagged deleted, and no longer counts as part of the job. An unknown
+            // id is ignored without error.
+            var now = DateTime.Now;
             item.Deleted = true;
-            item.LastUpdated = DateTime.Now;
+            item.LastUpdated = now;
             item.LastUpdatedBy = user;
+
+            // The components have a Deleted flag of their own, so they are flagged as well.
+            // Otherwise they would still look live to anything that reads them directly.
+            DeleteMixComponents(item.RMCJobItemItems, user, now);
             dc.SubmitChanges();
         }
 
         /// <summary>
         /// Adds to the job an item for a weighbridge job item that has none, as
-        /// MaterialJobHelper.CreateJobItemFromWeighbridge does for material jobs.
+        /// MaterialJobHelper.CreateJobItemFromWeighbridge does for material jobs. When an order
+        /// item is given, the new item gets that order item's mix for its own quantity.
         /// </summary>
         public static RMCJobItem CreateJobItemFromWeighbridge(long jobId, long? rmcOrderItemId, long weighbridgeJobItemId, decimal? qtyUnits, string user, ZalroniaDataContext dc)
         {
@@ -142,7 +152,20 @@
                 Total = wbItem.Total
             };
 
-            // The item is saved at once, so the returned item already carries its database id.
+            // The order item is read by its id, because the new item's own RMCOrderItem is not
+            // loaded from the key before the item is saved. Without an order item there is no mix
+            // to copy.
+            if (rmcOrderItemId.HasValue)
+            {
+                var orderItem = dc.GetTable<RMCOrderItem>().FirstOrDefault(a => a.Id == rmcOrderItemId.Value);
+                if (orderItem != null)
+                {
+                    ApplyOrderMix(item, orderItem, user, DateTime.Now);
+                }
+            }
+
+            // The item and its mix are saved together at once, so the returned item already carries
+            // its database id.
             dc.RMCJobItems.InsertOnSubmit(item);
             dc.SubmitChanges();
 
@@ -150,41 +173,93 @@
         }
 
         /// <summary>
-        /// Sets the mix of each live job item from its order item's mix: every component's
-        /// quantity per unit times the item's quantity. The previous mix is marked deleted.
+        /// Brings the mix of each live job item into line with its order item's mix: every
+        /// component's quantity per unit times the item's quantity. Components that are already
+        /// right are left untouched, the rest are marked deleted and replaced. Deleted items lose
+        /// any mix that is still live.
         /// </summary>
         public static void UpdateMixQuantities(RMCJob job, string user, ZalroniaDataContext dc)
         {
-            // Items with no order item keep their mix unchanged.
-            foreach (var jobItem in job.RMCJobItems.Where(a => !a.Deleted && a.RMCOrderItem != null))
-            {
-                // Old components are flagged deleted rather than removed, and the new ones are
-                // added beside them.
-                foreach (var old in jobItem.RMCJobItemItems.Where(a => !a.Deleted))
-                {
-                    old.Deleted = true;
-                    old.LastModified = DateTime.Now;
-                    old.LastModifiedBy = user;
-                }
-
+            // One time for the whole refresh, so everything it changes carries the same stamp.
+            var now = DateTime.Now;
+
+            foreach (var jobItem in job.RMCJobItems)
+            {
+                if (jobItem.Deleted)
+                {
+                    // Clears components left live under an item that was deleted without them.
+                    DeleteMixComponents(jobItem.RMCJobItemItems, user, now);
+                }
+                else if (jobItem.RMCOrderItem != null)
+                {
+                    ApplyOrderMix(jobItem, jobItem.RMCOrderItem, user, now);
+                }
+                // Live items with no order item keep their mix unchanged.
+            }
+
+            // All items are saved in one call, which only works when job was loaded through dc.
+            dc.SubmitChanges();
+        }
+
+        #endregion
+
+        #region Job item mix
+
+        /// <summary>
+        /// Makes the live mix of the job item equal to the order item's mix for the job item's
+        /// quantity. The caller saves the changes.
+        /// </summary>
+        private static void ApplyOrderMix(RMCJobItem jobItem, RMCOrderItem orderItem, string user, DateTime now)
+        {
+            // Live components that no order component has claimed yet.
+            var unclaimed = jobItem.RMCJobItemItems.Where(a => !a.Deleted).ToList();
+            decimal itemQty = jobItem.Qty ?? 0;
+
+            foreach (var component in orderItem.RMCOrderItemItems.Where(a => !a.Deleted))
+            {
                 // For example, a component Qty of 0.3 per unit on a job item Qty of 8 gives 2.4. A
                 // null on either side gives 0.
-                foreach (var component in jobItem.RMCOrderItem.RMCOrderItemItems.Where(a => !a.Deleted))
-                {
-                    jobItem.RMCJobItemItems.Add(new RMCJobItemItem
-                    {
-                        ProductId = component.ProductId,
-                        UnitId = component.UnitId,
-                        IsProductionCost = component.IsProductionCost,
-                        Qty = (component.Qty ?? 0) * (jobItem.Qty ?? 0),
-                        LastModified = DateTime.Now,
-                        LastModifiedBy = user
-                    });
-                }
-            }
-
-            // All items are saved in one call, which only works when job was loaded through dc.
-            dc.SubmitChanges();
+                decimal qty = (component.Qty ?? 0) * itemQty;
+
+                var match = unclaimed.FirstOrDefault(a => a.ProductId == component.ProductId
+                                                          && a.UnitId == component.UnitId
+                                                          && a.IsProductionCost == component.IsProductionCost
+                                                          && a.Qty == qty);
+                if (match != null)
+                {
+                    // Already right, so it keeps its row and stamps. It is claimed only once, so
+                    // two equal order components need two rows.
+                    unclaimed.Remove(match);
+                    continue;
+                }
+
+                jobItem.RMCJobItemItems.Add(new RMCJobItemItem
+                {
+                    ProductId = component.ProductId,
+                    UnitId = component.UnitId,
+                    IsProductionCost = component.IsProductionCost,
+                    Qty = qty,
+                    LastModified = now,
+                    LastModifiedBy = user
+                });
+            }
+
+            // Whatever is left has changed quantity or is no longer in the order item's mix.
+            DeleteMixComponents(unclaimed, user, now);
+        }
+
+        /// <summary>
+        /// Flags the live components among those given as deleted. The rows stay as history, and
+        /// components deleted earlier keep their stamps. The caller saves the changes.
+        /// </summary>
+        private static void DeleteMixComponents(IEnumerable<RMCJobItemItem> components, string user, DateTime now)
+        {
+            foreach (var component in components.Where(a => !a.Deleted))
+            {
+                component.Deleted = true;
+                component.LastModified = now;
+                component.LastModifiedBy = user;
+            }
         }
 
         #endregion
